The exception dump file is handled bluntly. Once it is larger than 1 MB it is deleted outright, so the whole history of recent failures disappears at the moment it might be needed. The size is also checked only when a handler is created. A handler kept open for a whole session, as the wizard's main dialog and the Excel reader keep theirs, can grow the file well past the limit.

Oversized dumps should be kept as a few numbered backups beside the current file (ExceptionDump.1.txt being the newest), with the oldest dropped. The limit should hold before every write.

The handler writes every reported exception to one text file. That file is the parent of `Application.UserAppDataPath` combined with "ExceptionDump.txt". The only thing that limits its size is in `InitDumpPath`, which runs from both constructors. It builds a `FileInfo` and, when the file exists and `Length > MAX_DUMP_SIZE` (1,048,576 bytes), calls `File.Delete` on it. `DumpException` then opens the file with `File.AppendText`, which recreates it empty. The comment on the constant says exactly this: the dump "starts over instead of growing without limit."

This approach has two weaknesses. The first is that deletion is total. The entries that are lost are the most recent ones written before the limit was crossed, which are often what someone opening the dump wants to read. A user who hits a cluster of errors, then restarts the application and hits one more, can end up with a dump that holds only that last entry.

The second weakness is timing. The size is measured once, when the handler is constructed, and never again. The static `Output` overloads build a fresh handler on every call, so they do get the check each time. The wizard's main dialog and the Excel reader are different: each keeps one `ExceptionsHandler` in a field and calls `OutException` on it repeatedly. For those long-lived handlers, a file that starts at 1,000,000 bytes can keep growing through the whole session.

What I want is rotation instead of deletion, checked before each write. When the current file is over the limit, it becomes backup 1. Any existing backups move up one number first, and the one at the top number is deleted. I will keep three backups, in a new `MAX_DUMP_BACKUPS` constant next to `MAX_DUMP_SIZE`. The backup names come from the dump name: "ExceptionDump.txt" gives "ExceptionDump.1.txt", "ExceptionDump.2.txt" and "ExceptionDump.3.txt", in the same folder. Keeping the extension means the files still open in whatever program opens .txt files. Keeping them beside the dump means no new folder has to be created or cleaned up.

An alternative is truncating the file, for example keeping only its last half. That needs reading and rewriting up to a megabyte, possibly inside an exception path, and cutting at an arbitrary offset can split an entry in two. Renaming is cheap and keeps entries whole. The header written by `WriteHeader` starts each entry, so each backup still reads as a sequence of complete entries. I also considered checking the size only in `DumpException` and dropping the constructor check. I keep both because the constructor check costs nothing, and the comment on the constant that the file is checked when a handler is constructed stays true.

I will put the logic in one private method, `RotateDumpIfNeeded`, and call it from `InitDumpPath` in place of the delete block and at the start of `DumpException`. It returns early when `_dumpFullPath` is empty, which happens if `InitDumpPath` itself failed. The file is missing or within the limit most of the time, so the common path is a single `FileInfo` lookup. The comparison stays strict. A file of exactly 1,048,576 bytes is left alone, as it is today, and one of 1,048,577 bytes is rotated.

The order of moves matters because `File.Move` throws when the target exists. I delete backup 3 first. Then I move 2 to 3 and 1 to 2, highest number first, so each target has already been cleared. Finally I move the current file to backup 1. Backups missing from the middle of the sequence are skipped with a `File.Exists` check, so a folder holding only "ExceptionDump.2.txt" still rotates cleanly. To guard against a backup appearing between the check and the move, for example from another instance of the program, the move goes through a small helper, `MoveReplacing`. It deletes the target if present and then moves.

Failure handling follows the file's rule that reporting must never raise. `RotateDumpIfNeeded` catches everything itself, because it is now called from `DumpException`. If it threw there, the exception would skip the append even though the message would still be shown from the `finally` in `OutException`. If the current file cannot be moved, I fall back to today's behaviour and delete it, so the size limit still holds whenever the old code would have held it. If even that fails, for instance because another process has the file open, the outer catch swallows it. The append then proceeds, and it probably fails the same way it would today.

Here is the first example, under the present lines. The dump is 1,100,000 bytes and a handler is constructed. The file is deleted, the next `OutException` writes a fresh file holding one entry, and the 1,100,000 bytes are gone. Under the new lines, the same start leaves "ExceptionDump.1.txt" at 1,100,000 bytes and a new "ExceptionDump.txt" holding the single new entry. If backups 1 and 2 already existed, they become 2 and 3, and any previous 3 is deleted.

The second example is the long-lived handler. The dump is 1,040,000 bytes when the main dialog builds its handler, so nothing happens at construction under either version. During the session, entries push the file to, say, 1,060,000 bytes. Today every later entry keeps appending to that one file until a new handler is built. With the check at the top of `DumpException`, the next `OutException` sees more than 1,048,576 bytes, rotates, and starts a fresh file. The file can exceed the limit by at most one entry, because the check runs before the write and not after it.

Several comments become false and must be mended. These are the summary on `MAX_DUMP_SIZE`, the "in case it is, delete it" line in `InitDumpPath`, and the note in `DumpException` about the "first dump after a size-based delete". The header comment of the class says nothing about size, so I add a sentence there about rotation. Nothing that callers use changes. The constructors, `OutException`, `OutExceptionAndMessage`, both `Output` overloads and `ProjDataSource` keep their signatures and behaviour. The format of each entry inside the dump is untouched; the only visible difference is the extra numbered files in the same folder.

A test should pin down the rotation order and content. Before constructing a handler, it writes a dump file just over 1,048,576 bytes with a recognisable marker, and writes backups 1, 2 and 3 with their own markers. It then calls `OutException` with a real message. Afterwards, backup 1 should hold the old dump's marker and backup 2 the old backup 1's marker. Backup 3 should hold the old backup 2's marker, and the old backup 3's marker should be gone. The current file should contain only the new entry's text, with `$$DATASOURCE$$` replaced as before.

A second test should cover the long-lived case. It constructs the handler while the file is small, then grows the file past the limit from outside. The next `OutException` on that same instance should rotate. A third test should check that a file of exactly 1,048,576 bytes is not rotated. The dump path depends on `Application.UserAppDataPath`, so those tests probably need to clean up the dump and the three backup files around them.

@@ -6,6 +6,9 @@
  * message boxes on and has no log. The log constructor turns boxes off, so each static Output
  * overload picks one of these modes. Every public method catches its own exceptions, so reporting
  * a failure does not raise another.
+ * The dump file does not grow without limit: once it passes MAX_DUMP_SIZE it is moved aside to a
+ * numbered backup in the same folder, and only the newest MAX_DUMP_BACKUPS backups are kept, so
+ * older entries are not lost the moment the limit is reached.
  */
 using System;
 using System.IO;
@@ -19,10 +22,16 @@
     public class ExceptionsHandler
     {
         /// <summary>
-        /// Any dump file larger than this (1,048,576 bytes) is deleted when a handler is
-        /// constructed, so the dump starts over instead of growing without limit.
+        /// A dump file larger than this (1,048,576 bytes) is moved aside to a numbered backup,
+        /// both when a handler is constructed and before each entry is written, so a handler that
+        /// lives for a whole session cannot let the dump grow without limit either.
         /// </summary>
         private const int MAX_DUMP_SIZE = 1048576;  // in bytes, 1 mb
+        /// <summary>
+        /// How many older dump files are kept beside the current one. Backup 1 is the most recent;
+        /// when a new backup is made, the one numbered this value is deleted.
+        /// </summary>
+        private const int MAX_DUMP_BACKUPS = 3;
         private const string DEFAULT_DUMP_FILE = "ExceptionDump.txt";
 
         private IGlossaryLog _log;
@@ -149,10 +158,61 @@
                 string strParent = Path.GetDirectoryName(Application.UserAppDataPath);
                 _dumpFullPath = Path.Combine(strParent, dumpFile);
 
-                // verify that the file is not too big, in case it is, delete it
+                // verify that the file is not too big, in case it is, move it to a backup
+                RotateDumpIfNeeded();
+            }
+            catch (Exception)
+            {
+                // ignore any exception (we don't want exceptions while handling exceptions :-)
+            }
+        }
+
+        /// <summary>
+        /// Moves the dump file to backup 1 when it is larger than MAX_DUMP_SIZE. Older backups
+        /// shift up by one number first, and the one numbered MAX_DUMP_BACKUPS is deleted, so the
+        /// newest entries always stay in the current file or the lowest-numbered backup.
+        /// </summary>
+        private void RotateDumpIfNeeded()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_dumpFullPath))
+                {
+                    return;
+                }
+
                 FileInfo fInfo = new FileInfo(_dumpFullPath);
-                if (fInfo.Exists && fInfo.Length > MAX_DUMP_SIZE)
-                {
+                if (!fInfo.Exists || fInfo.Length <= MAX_DUMP_SIZE)
+                {
+                    return;
+                }
+
+                // drop the oldest backup, the shift below would otherwise move onto it
+                string oldest = GetBackupPath(MAX_DUMP_BACKUPS);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // shift the remaining backups up by one, highest number first, so every move
+                // lands on a name that has already been cleared; gaps are simply skipped
+                for (int index = MAX_DUMP_BACKUPS - 1; index >= 1; index--)
+                {
+                    string source = GetBackupPath(index);
+                    if (File.Exists(source))
+                    {
+                        MoveReplacing(source, GetBackupPath(index + 1));
+                    }
+                }
+
+                try
+                {
+                    MoveReplacing(_dumpFullPath, GetBackupPath(1));
+                }
+                catch (Exception)
+                {
+                    // the file could not be moved aside, fall back to starting over so the
+                    // size limit still holds
                     File.Delete(_dumpFullPath);
                 }
             }
@@ -185,8 +245,12 @@
 
         private void DumpException(Exception ex)
         {
-            // AppendText creates the file if it is missing, so the first dump after a size-based
-            // delete starts a new file. If InitDumpPath failed, the path is empty and this throws;
+            // The size is checked again here, since a handler may be kept for a whole session.
+            // Rotation catches its own failures, so a dump that cannot be moved is still written to.
+            RotateDumpIfNeeded();
+
+            // AppendText creates the file if it is missing, so the first dump after a rotation
+            // starts a new file. If InitDumpPath failed, the path is empty and this throws;
             // OutException still shows the message from its finally block.
             using (StreamWriter writer = File.AppendText(_dumpFullPath))
             {
@@ -196,6 +260,32 @@
 
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Path of the numbered backup next to the dump file, keeping its extension:
+        /// "ExceptionDump.txt" gives "ExceptionDump.1.txt", "ExceptionDump.2.txt", and so on.
+        /// </summary>
+        private string GetBackupPath(int index)
+        {
+            string dir = Path.GetDirectoryName(_dumpFullPath);
+            string name = Path.GetFileNameWithoutExtension(_dumpFullPath);
+            string ext = Path.GetExtension(_dumpFullPath);
+            return Path.Combine(dir, name + "." + index + ext);
+        }
+
+        /// <summary>
+        /// File.Move throws when the target exists, so a target left behind (for example by
+        /// another instance rotating at the same time) is deleted first.
+        /// </summary>
+        private static void MoveReplacing(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(source, target);
         }
 
         private void ReplaceSpecialItems(ref string msg)
